Every value read from the connection's SSOProperties has all of its whitespace removed, whatever the key. That is useful for URLs and provider names that were wrapped across lines. It silently corrupts credentials, though. A password such as "pass word" reaches the identity provider as "password", and an ADFS or CyberArk user name like "Jane Doe" becomes "JaneDoe". The login then fails with no hint of why.

Passwords given in SSOProperties should arrive exactly as written. User names should lose only leading and trailing whitespace. Every other property should keep today's full stripping.

The constructor reads the SSOProperties setting and runs it through ConnectionStringParser. For every key it has not seen before, it stores the value after StringUtil.RegexReplace(value, "\\s+", ""). That one line treats every property alike, so any space, tab or line break anywhere in any value is removed before it reaches the map. Afterwards nothing can tell what the user actually typed, because GetValueWithFallback only ever returns what sits in the map, or falls through to the settings store.

For most keys the stripping is deliberate and harmless. IdpUrl, OktaAppEmbedLink, provider names such as IdpName or SSOProvider, MFAType and MFATimeout cannot sensibly contain inner whitespace. Someone pasting a long embed link into a connection string may well break it across lines, and the stripping joins it back up. The MFA pass code benefits too, since "123 456" becomes a usable "123456". I do not want to disturb any of that.

The keys that suffer are the credential keys. GetPassword reads IdpSystemPassword, SSOPassword and IdPPassword. GetUserName reads IdpSystemUserName, SSOUser and IdpUser. Passwords may legitimately contain spaces, and user names, especially for ADFS-style directory logins, often do too. The CyberArk and ADFS authenticators take GetUserName and GetPassword straight into their login requests. So a mangled value turns into an authentication failure that looks exactly like a wrong password.

I see a single fix: whitespace handling must depend on the key. I use three behaviours. The default strips all whitespace as today. User name keys only have leading and trailing whitespace trimmed. Password keys are kept verbatim. I trim user names rather than keep them verbatim because stray padding around a user name is almost certainly accidental, while inner spaces are meaningful. A password gets no trimming at all, because a leading or trailing space can be part of the secret. The parser probably trims around the '=' and ';' separators already, but this class should not throw away anything the parser hands over for a secret.

The code itself suggests one alternative. I could leave the constructor alone and keep a second, unstripped copy of every value, with GetPassword and GetUserName reading the raw copy. That doubles the state and puts a second lookup path next to GetValueWithFallback. It also breaks as soon as a caller reads a password key through GetValue or GetFirstValue directly. Normalising once, at the point where the value enters the map, keeps a single source of truth. Every accessor, including the generic ones, then sees the same answer for the same key.

The other question is where the list of affected keys lives. Today the user name and password keys exist only as local arrays built inside GetUserName and GetPassword. If I wrote a separate list of "keys that keep their whitespace", it would drift the moment someone adds an alias to one place and forgets the other. So I lift both arrays into private static readonly fields and build the policy table from them. GetUserName and GetPassword pass those same arrays to GetFirstValueOrDefault. GetFirstValueOrDefault only iterates the array it receives and never writes to it, so sharing one static instance across calls and instances is safe.

The policy table is a static Dictionary keyed with System.StringComparer.CurrentCultureIgnoreCase. That is the comparer the properties map itself uses, so "idppassword" in a connection string hits the same policy as "IdPPassword". Any key missing from the table falls back to stripping. Unknown keys, and every key looked up by OktaProvider, SamlTokenRequester or CyberArkAuthenticator other than the credentials, therefore behave exactly as now. The behaviour itself is a small private nested enum, which reads more clearly in the switch than a pair of booleans. The dictionary requires adding System.Collections.Generic to the usings.

There is one ordering trap. C# runs static field initialisers in textual order. The dictionary is filled from the two key arrays, so those arrays must be declared before the dictionary field. Otherwise the factory method would iterate null. I declare them at the top of the class, directly after the settings field, in the order the factory needs.

Here is a worked example. With SSOProperties set to "IdpUser= Jane Doe ;IdPPassword=pass word", the present code stores "JaneDoe" and "password". After the change the user name becomes "Jane Doe" after trimming, or just "Jane Doe" if the parser has already trimmed it. The password stays "pass word". A second example shows the unchanged path: "IdpUrl=https://idp.example/ sso" still becomes "https://idp.example/sso", because IdpUrl is not in the table and falls to the strip branch.

Blank values need thought. A password consisting only of spaces used to become the empty string. Now it stays as spaces. GetValueWithFallback and GetFirstValueOrDefault both test StringUtil.IsBlank, which presumably treats whitespace-only strings as blank. If so, such a value is still skipped in favour of the next alias or the "password" setting, which matches today's result. The value stored for an empty NextToken stays "", and NormalizeValue returns "" for it under every policy.

I leave several things untouched on purpose. The first-occurrence-wins rule for duplicate keys is one. So is the fallback to settings.ResolveKey when checkSystem is true. Values that come from the settings store were never stripped, and they are not now, so the "user" and "password" fallbacks in GetUserName and GetPassword return what they return today. Pass codes, API tokens and client certificate settings keep full stripping. The pass code relies on it, and I have no evidence the others need anything different.

One comment needs adjusting. GetValueWithFallback is the method that returns map values, and a reader would now wrongly assume every value is stripped. I add a remarks note there explaining that property values are normalised per key when read, and that values from the settings store are returned as stored. I also give the class a short summary, since the whitespace behaviour is now part of its contract.

For tests I would pin down three things. First, a password with inner, leading and trailing spaces comes back unchanged from GetPassword and from GetValue("IdPPassword"). Second, a user name with inner spaces comes back with them intact but without surrounding padding. Third, IdpUrl, MFAPassCode and an unknown key are still fully stripped, and a differently cased key such as "ssopassword" gets the verbatim treatment. A whitespace-only password should still fall through to the next alias.

The public surface does not change. No method is renamed, no signature changes, and every existing caller compiles as before. The only observable difference is the one asked for: credential values from SSOProperties keep their whitespace instead of having it removed.

@@ -1,9 +1,49 @@
 using Archiving;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 namespace Archiving {
+	/// <summary>
+	/// Reads Identity Provider settings from the SSOProperties connection property, falling back to
+	/// the connection's own settings where asked. Whitespace in SSOProperties values is handled per key:
+	/// passwords are kept as written, user names are trimmed and all other values lose every whitespace character.
+	/// </summary>
 	class SsoPropertyReader {
 		private readonly ISettingsStore settings;
+		/// <summary>
+		/// Keys that may carry the user name for the Identity Provider, in order of preference.
+		/// </summary>
+		private static readonly string[] UserNameKeys = new string[] { "IdpSystemUserName", "SSOUser", "IdpUser" };
+		/// <summary>
+		/// Keys that may carry the password for the Identity Provider, in order of preference.
+		/// </summary>
+		private static readonly string[] PasswordKeys = new string[] { "IdpSystemPassword", "SSOPassword", "IdPPassword" };
+		/// <summary>
+		/// Describes how whitespace inside a value from SSOProperties is treated.
+		/// </summary>
+		private enum WhitespacePolicy {
+			/// <summary>All whitespace is removed, so that wrapped URLs and identifiers join up.</summary>
+			Strip,
+			/// <summary>Leading and trailing whitespace is removed; inner whitespace is kept.</summary>
+			Trim,
+			/// <summary>The value is kept exactly as written.</summary>
+			Verbatim
+		}
+		/// <summary>
+		/// Whitespace policy per key; keys not listed here use <see cref="WhitespacePolicy.Strip"/>.
+		/// Must stay declared after the key arrays it is built from.
+		/// </summary>
+		private static readonly Dictionary<string, WhitespacePolicy> whitespacePolicies = CreateWhitespacePolicies();
+		private static Dictionary<string, WhitespacePolicy> CreateWhitespacePolicies() {
+			Dictionary<string, WhitespacePolicy> policies = new Dictionary<string, WhitespacePolicy>(System.StringComparer.CurrentCultureIgnoreCase);
+			foreach (string key in UserNameKeys) {
+				policies[key] = WhitespacePolicy.Trim;
+			}
+			foreach (string key in PasswordKeys) {
+				policies[key] = WhitespacePolicy.Verbatim;
+			}
+			return policies;
+		}
 		public SsoPropertyReader(DbConnection2 connection) : this(new SettingsAdapter(connection)) {
 		}
         private readonly SortedMapBase<string, string> properties = new SortedMapBase<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
@@ -19,7 +59,7 @@
 						h = token.PreviousToken == null || properties.ContainsKey(token.PreviousToken);
 						if (!h) {
 							string value = token.NextToken == null ? "" : token.NextToken;
-	                        value = StringUtil.RegexReplace(value, "\\s+", "");
+	                        value = NormalizeValue(token.PreviousToken, value);
 							properties.RS(token.PreviousToken, value);
 						}
 					}
@@ -27,6 +67,23 @@
 			}
 			catch (Exception e) {
 				throw ExceptionFactory.WrapException(e);
+			}
+		}
+		/// <summary>
+		/// Applies the whitespace policy of the given key to a value read from SSOProperties.
+		/// </summary>
+		private static string NormalizeValue(string key, string value) {
+			WhitespacePolicy policy;
+			if (!whitespacePolicies.TryGetValue(key, out policy)) {
+				policy = WhitespacePolicy.Strip;
+			}
+			switch (policy) {
+				case WhitespacePolicy.Verbatim:
+					return value;
+				case WhitespacePolicy.Trim:
+					return value.Trim();
+				default:
+					return StringUtil.RegexReplace(value, "\\s+", "");
 			}
 		}
         /// <summary>
@@ -69,6 +126,10 @@
         /// <summary>
         /// Gets arbitraty value of specified property, optionally checking system properties.
         /// </summary>
+        /// <remarks>
+        /// Values from SSOProperties have had their whitespace normalized per key when they were read;
+        /// values from the settings store are returned as stored.
+        /// </remarks>
         public string GetValueWithFallback(string key, string defaultValue, bool checkSystem) {
 			bool e = !properties.ContainsKey(key) || StringUtil.IsBlank(properties.xk(key));
 			if (!e) {
@@ -134,25 +195,13 @@
         /// Gets the specified value for the IdpUser
         /// </summary>
         public string GetUserName() {
-            string result;
-            string[] keys = new string[3];
-            keys[0] = "IdpSystemUserName";
-            keys[1] = "SSOUser";
-            keys[2] = "IdpUser";
-            result = this.GetFirstValueOrDefault(keys, settings.ResolveKey("user"), true);
-            return result;
+            return this.GetFirstValueOrDefault(UserNameKeys, settings.ResolveKey("user"), true);
 		}
         /// <summary>
         /// Gets the specified value for the IdpPassword
         /// </summary>
         public string GetPassword() {
-            string result;
-            string[] keys = new string[3];
-            keys[0] = "IdpSystemPassword";
-            keys[1] = "SSOPassword";
-            keys[2] = "IdPPassword";
-            result = this.GetFirstValueOrDefault(keys, settings.ResolveKey("password"), true);
-            return result;
+            return this.GetFirstValueOrDefault(PasswordKeys, settings.ResolveKey("password"), true);
 		}
         /// <summary>
         /// Gets the specified value for the IdpUrl.
